The burger drops its bottom layer purely by count: once the stack passes a number estimated from the bottom bun's height, each catch removes the lowest layer. Real layers differ in height, so a run of thin ingredients makes layers vanish while they are still on screen. Meanwhile, layers that have scrolled far below the screen stay around until the count catches up. Layers should leave the stack when they have actually slid out of sight, still go back to the emitter pool, and the stack should stay bounded even if it is never slid.

Today the retirement rule sits inside addIngredient. Every catch increments ingredientCount, and once that passes numWobblers the first entry of _ingredients is removed from the list and from the container. If that entry is not the bottom bun, its type goes back into emitter.ingPool at the type's enum value minus one. ingredientCount is never lowered, so from then on every add removes exactly one layer, and the list holds numWobblers entries for the rest of the game.

numWobblers is fixed in the constructor as the screen height divided by 0.62 of the bottom bun's height, rounded up and clamped to 12..18. The rule therefore assumes every layer is as tall as 0.62 of a bun. addIngredient does not stack that way. It places each new layer at the top layer's imgTopY minus a sixth of the new layer's own imgHeight. If imgY marks the lower edge, which the hit test's comparison of imgY values suggests, each layer raises the top by about five sixths of its own height. That figure depends on the ingredient, not on the bun.

Take a 960-high screen and a 100-high bun, which gives numWobblers 16. Suppose the stack fills with layers 30 high. Sixteen of them add roughly 400 to the top, well under half the screen. That sixteenth catch also removes the bottom bun while it is still plainly visible. Now take layers taller than the bun. The caller slides the whole burger down whenever topIngredient.imgTopY is above zero. Layers then fall below the bottom edge and keep being drawn and animated until the count finally reaches them. Either way, what the player sees disagrees with what the stack holds.

The fix is to retire layers by position. A layer goes once its upper edge, imgTopY, is below -Futile.screen.halfHeight, so no part of it can still show. The screen is centred on the origin: targetX is clamped to plus or minus halfWidth, and the caller slides whenever the top passes zero. So minus halfHeight is the bottom of the screen. The check belongs in slideVirtically, because sliding is what carries layers out of sight. It also belongs in addIngredient, so a stack that was already low retires as soon as it changes.

I considered keeping the count rule and computing numWobblers from a better height estimate. No single height is right while the layers vary, and the count would still disagree with the picture whenever the mix changes. A position test needs no estimate at all.

A pure position rule has one gap. A stack that is never slid never has a layer leave the screen, so the list could grow without limit. In the game the caller slides on every rise past zero, so this is probably rare. Still, a hard cap costs nothing. I will add maxLayers as three times numWobblers, which is 48 for the example screen. The factor leaves room for layers much thinner than 0.62 of a bun before the cap can bite on a visible layer. numWobblers keeps its meaning as the estimate of layers that fit the screen, and its constructor comment stays true.

The retirement rule needs to run from slideVirtically, and that method's signature cannot change because the caller passes only the slide distance. It therefore has no emitter to return layers to. addIngredient receives the emitter on every call, so the burger will remember the last one in a private field. Every non-bun layer in the stack entered through addIngredient, so the field is always set before such a layer can be retired. The bottom bun needs no pool, as before. I keep an explicit check on the field anyway, so a slide before any catch cannot fail.

The retirement loop always keeps at least one layer. hitIngredient, glanceIngredient and the caller's own checks all read topIngredient, which indexes the last entry and would throw on an empty list. The loop removes from the front while more than one layer remains and either the cap is exceeded or the lowest layer is below the screen. In slideVirtically it runs after the foreach, never inside it, so the list is not changed during enumeration.

Retiring a layer promotes the one above it to the base. Animate sets imgRotation only for layers with something below them. The new base would therefore keep whatever lean it had as an upper layer, frozen, while it eases toward targetX. The old count rule had the same flaw, but retiring by position makes promotions more frequent, so it is worth fixing alongside. For the base layer I will decay its rotation by a factor of 0.8 per call. The original bottom bun has no lean, so its rotation stays at zero and the tower behaves exactly as before until the first retirement.

Some things callers rely on do not change. ingredientCount still counts the bun plus every catch and is never lowered. desctiption still appends every caught type, including layers later retired. topIngredient, targetX, hitIngredient and glanceIngredient are untouched. A caller that builds a burger and adds nineteen pickles still sees ingredientCount of 20, and desctiption still starts with the pickle's value repeated. What does change is how many layers stay in the stack. Without a slide, those nineteen adds no longer drop anything, since twenty is under the cap of at least 36. With the old rule, the stack would have been trimmed back to numWobblers. The comment that said the list stays at numWobblers entries becomes false, so it goes, and the header comment is updated to the new rule.

To let tests and the game observe this, I will expose a read-only layerCount returning the number of layers currently held. It is new, so no existing line depends on it.

Consider one slide with the example screen, where halfHeight is 480. If the lowest layer's imgTopY is at -470, the old code keeps it, and the new code keeps it as well. A slide of -20 moves it to -490. The new code retires it at once and, if it is not the bun, returns its type to the pool. The old code would keep it until ingredientCount next exceeded numWobblers on a catch.

Tests should pin down a few cases. First, an unslid stack keeps every layer up to maxLayers and then holds at that number. Second, a slide that pushes the bottom bun's top edge below -halfHeight removes it, and layerCount drops by one. Third, a retired non-bun layer's type appears in the emitter pool at index type minus one. Fourth, a single remaining layer is never removed, even when it is far below the screen. Fifth, the base's rotation shrinks toward zero after a promotion.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of ingredients built up from a bottom bun and sways it as a tower. A falling
  * ingredient is tested against the top layer with hitIngredient or the wider glanceIngredient. A
- * caught one goes to addIngredient, which puts it on top, appends its type to desctiption and
- * drops the lowest layer once the stack passes numWobblers. Animate, called repeatedly, eases each
- * layer toward the one below and the bottom layer toward targetX.
+ * caught one goes to addIngredient, which puts it on top and appends its type to desctiption.
+ * Layers are retired from the bottom once they have slid wholly below the screen, or when the
+ * stack passes maxLayers; retired ingredients other than the bottom bun go back to the emitter
+ * pool. Animate, called repeatedly, eases each layer toward the one below and the bottom layer
+ * toward targetX.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	private float colZone;
 	private float glanceZone;
 	private int numWobblers;
+	private int maxLayers;
+	private SBIngredientEmitter _emitter;
 	private List<SBIngredient> _ingredients = new List<SBIngredient>();
 	private float _targetX;
 
@@ -33,6 +37,11 @@
 		} else if (numWobblers > 18) {
 			numWobblers = 18;	
 		}
+		
+		// Layers normally leave by sliding off the bottom of the screen. Thin layers take far less
+		// than 0.62 of bun height, so more than numWobblers of them can be in view; the hard cap
+		// only bounds a stack that is never slid down. With numWobblers of 16 this allows 48.
+		maxLayers = numWobblers * 3;
 		
 		_ingredients.Add(bottomBun);
 		AddChild(bottomBun);
@@ -62,6 +71,8 @@
 	public void addIngredient (SBIngredient ingredient, SBIngredientEmitter emitter)
 	{
 		ingredientCount++;
+		// Remembered so layers retired by slideVirtically can still be returned to the pool.
+		_emitter = emitter;
 		ingredient.spin = 0;
 		ingredient.imgX = topIngredient.imgX;
 		ingredient.imgY = topIngredient.imgTopY - (ingredient.imgHeight / 6);
@@ -71,19 +82,9 @@
 		
 		desctiption += (desctiption == String.Empty ? String.Empty : ",") + (int)ingredient.type;
 		
-		// ingredientCount is never lowered, so once it passes numWobblers every add removes the
-		// bottom layer and the list stays at numWobblers entries.
-		if (ingredientCount > numWobblers) {
-			SBIngredient ingrediet2Remove = _ingredients[0];
-			_ingredients.RemoveAt(0);
-			RemoveChild(ingrediet2Remove);
-			if (ingrediet2Remove.type != SBIngredientType.BottomBun) {
-				// Non-bun types go back to the emitter pool, indexed by enum value minus one; the
-				// bottom bun, which has no pool, is never returned.
-				emitter.ingPool[((int)ingrediet2Remove.type) - 1].Add(ingrediet2Remove.type);
-			}
-			ingrediet2Remove = null;
-		}
+		// ingredientCount is never lowered and keeps counting every catch; the number of layers
+		// held is decided by position and the cap instead.
+		trimLayers();
 	}
 	
 	public void slideVirtically (float slide)
@@ -91,6 +92,42 @@
 		foreach (SBIngredient ingredient in _ingredients) {
 			ingredient.imgY += slide;
 		}
+		
+		// Sliding is what carries the lowest layers out of sight, so retire them as soon as they go.
+		trimLayers();
+	}
+	
+	public int layerCount
+	{
+		get { return _ingredients.Count; }
+	}
+	
+	private void trimLayers ()
+	{
+		// The top layer always stays so hitIngredient and glanceIngredient have something to test.
+		while (_ingredients.Count > 1 && (_ingredients.Count > maxLayers || isBelowScreen(_ingredients[0]))) {
+			retireBottomLayer();
+		}
+	}
+	
+	private bool isBelowScreen (SBIngredient ingredient)
+	{
+		// imgTopY is the upper edge of the layer, so nothing of it shows once that edge has passed
+		// the bottom of the screen.
+		return ingredient.imgTopY < -Futile.screen.halfHeight;
+	}
+	
+	private void retireBottomLayer ()
+	{
+		SBIngredient ingrediet2Remove = _ingredients[0];
+		_ingredients.RemoveAt(0);
+		RemoveChild(ingrediet2Remove);
+		if (ingrediet2Remove.type != SBIngredientType.BottomBun && _emitter != null) {
+			// Non-bun types go back to the emitter pool, indexed by enum value minus one; the
+			// bottom bun, which has no pool, is never returned.
+			_emitter.ingPool[((int)ingrediet2Remove.type) - 1].Add(ingrediet2Remove.type);
+		}
+		ingrediet2Remove = null;
 	}
 	
 	public SBIngredient topIngredient
@@ -133,6 +170,12 @@
 				below = _ingredients[i - 1];
 				ingredient.imgRotation = (float)((ingredient.imgX - below.imgX) * 0.002);
 			}
+			else
+			{
+				// The base has nothing below it to lean on. A layer promoted to the base when the one
+				// under it is retired keeps its old tilt, so let that tilt die away.
+				ingredient.imgRotation *= 0.8f;
+			}
 							
 			// Layers are visited bottom-up, so each one follows the x its lower neighbour already
 			// took this call; with 10 ingredients the divisor is 1.6, closing 62.5% of the gap.
